The initial tension and width factor code in `Classical` repeats its belt width lookups. The test that decides between the quadratic and the straight-line tension formula is written out four times, twice for the maximum and twice for the minimum, along with the formulas themselves. The scan that decides how `GetWidthF` rounds is written out twice. A correction to one copy can easily miss the others, and then the maximum and minimum tension would follow different rules. Each lookup should be stated once, with the exception for profiles 5 and 6 easy to see. All results must stay exactly as they are.

The weakness here is repetition in the calculations that depend on belt width. `GetInitMaxTesntion` has one branch for profiles 5 and 6 and another for the remaining profiles other than 1. Both branches contain the same quadratic and the same straight line. Only the upper bound of the range test differs: `BeltWidth.Count - 2` for profiles 5 and 6, and `BeltWidth.Count - 1` for the rest. `GetInitMinTesntion` repeats that whole structure with the `mi*` coefficients.

So one small exception, which entry of `BeltWidth` closes the range, is expressed as four long conditions and four pairs of formulas. A reader has to compare the branches character by character to find out that the index is all that separates them. Someone who corrects the bound in the maximum method also has to remember the minimum method. If they forget, some widths get a maximum from the quadratic and a minimum from the straight line.

`GetWidthF` has a milder form of the same problem. For profiles 2–6 it loops over `GetRoundClassical(1)` from index 1, and for profiles 7–8 it loops over `GetRoundClassical(2)` from index 1. Both loops ask whether the width is in the list, using exact equality, and return early with fewer decimals if it is. The differences are the list number and the number of decimals, and both are buried inside the loop bodies.

I want each of these questions to have one place in the class. A private `blnInWidthTable` answers whether a width lies within the range of the profile's width table, and it alone knows about profiles 5 and 6. A private `blnIsListedWidth` answers whether a width is in a given rounding list. The public methods then choose a formula or a number of decimals from the answer.

I considered going further and folding the maximum and minimum tension into one method that takes the coefficients as arguments. I decide against it. The caller would have to read both the `TiIn` and the `TiOut` coefficients before knowing which set applies, whereas today only the set in use is read. I would then have to check that every profile fills in both sets. A list of five numeric arguments is also easy to pass in the wrong order. Keeping the `mx*` formulas in one method and the `mi*` formulas in the other leaves the arithmetic readable, and the shared part is exactly the part that has to agree.

Another possibility is to make the bound uniform and drop the exception for 5 and 6. The existing comment says that the last value is a table name, which probably explains the shorter range for those two profiles. I have no basis for deciding that the other profiles should follow the same rule, and changing the bound would change tensions. The exception therefore stays, as a two-label case next to the default, and its comment moves with it.

A concrete table shows what has to be preserved. Suppose `BeltWidth` holds 10, 20, 30 and 40, so `Count` is 4. For profile 5 the present condition compares against index 2, which is 30, so a width of 35 falls outside and takes the straight line `TiOut.mxa * Width + TiOut.mxb`. For profile 4 it compares against index 3, which is 40, so the same width of 35 falls inside and takes the quadratic. Under the new code `LastIndex` is 2 for profile 5 and 3 for profile 4, so `blnInWidthTable` returns false and true respectively, and the same formulas run.

The boundaries matter as well. Both comparisons are inclusive today, so widths of 10 and 30 are inside for profile 5, and 10 and 40 are inside for profile 4. The shared check uses the same two `<=` comparisons. It also keeps the non-short-circuit `&`, so both table entries are still read on every call. With `&&`, a table too short for the index would go unnoticed whenever the width is below the first entry, and I don't want to alter even that in a change meant to be neutral.

Profile IDs without a label of their own need care too. In the tension methods they land in `default` and use the last table entry. The explicit `case 2` and `case 4` labels that sit on top of `default` add nothing, because those IDs would reach it anyway. With 5 and 6 handled inside the shared check, `case 1` and `default` are enough. Profile 1 still multiplies a fixed tension by `WidthF` and never reaches the width table.

For the rounding, take an unrounded `WidthF` of 2.143547. In the branch for profiles 2–6, a width found in list 1 gives 2.14 today, and a width that is not found gives 2.1435. In the branch for profiles 7–8, a width found in list 2 gives 2.1 and any other width that reaches the scan gives 2.1435. The new code rounds once with either 2 or 4 decimals in the first branch and with either 1 or 4 in the second, always with `MidpointRounding.AwayFromZero`, so all four values are the same. The early return that rounds to two decimals just before the second scan stays where it is, so it still takes precedence over the list.

Two oddities of the scan deserve a comment instead of a silent correction. The entry at index 0 is never compared, and equality on doubles is exact, so a width that is off by a rounding error counts as not listed. Either could be deliberate, and relaxing either would change the number of decimals in a result. Once the scan exists in one place, a later decision to change it is a single-line matter, which is a good part of the reason for doing this.

On the caller side, the result code calls `GetWidthF` with `Main.Result.FWidth`, then hands that factor to `GetInitMaxTesntion` and `GetInitMinTesntion` together with the same width. The maximum and minimum are therefore computed as a pair for one width, which is why a disagreement about the range would matter. The signatures of the three public methods do not change, and the two helpers are private, so nothing outside the class has to be adapted. The header comment says that the tension methods handle 5–6 separately, and it needs to point at the shared range check instead.

A test should pin down the current values before anything moves. For the tensions, I would take profiles 4 and 5 and evaluate both maximum and minimum at the first table width, at the second-to-last and last entries, and just outside the range on each side. The width between the last two entries is the most useful one, because there the two profiles must choose different formulas. Profile 1 needs one case showing that the tension depends on `WidthF` alone.

For `GetWidthF`, the useful cases are one listed and one unlisted width per list, plus a width that matches only the entry at index 0, if the list has one that does not recur later. The raw factor should have enough decimals that rounding to one, two and four places gives distinct results; otherwise a wrong number of decimals would pass unnoticed.

@@ -2,7 +2,8 @@
  * Computes rated power, width factor, width ratio, initial tension, deflection load, display names
  * and table names for a belt family with profiles numbered 1 to 8, overriding TimingBelt members.
  * Most methods switch on the profile ID and pick a formula or rounding rule per group: the groups
- * 1, 2–6 and 7–8 recur, while the tension methods handle 5–6 separately. dblGetWidfk feeds the
+ * 1, 2–6 and 7–8 recur, while the width range check shared by the tension methods treats 5–6
+ * separately. dblGetWidfk feeds the
  * ratio of required power to rated power into dblGetWidf several times, so it needs the rating
  * from dblGetsngMinAKW as input. Profile data come either from the Profile argument or from
  * GetProfile. GetBeltFileName reads the selected profile from Main.Result rather than from its
@@ -304,6 +305,28 @@
         #region 동력전달능력계산시 사용
 
         /// <summary>
+        /// 반올림 기준 목록에 있는 폭인지 확인
+        /// </summary>
+        /// <param name="ListID">GetRoundClassical 목록 번호</param>
+        /// <param name="Width"></param>
+        /// <returns></returns>
+        private bool blnIsListedWidth(int ListID, double Width)
+        {
+            // The scan starts at index 1, so the entry at index 0 never matches, and the
+            // comparison uses exact double equality.
+            var list = Main.TGFact.GetRoundClassical(ListID);
+            for (int i = 1; i <= list.Count - 1; i++)
+            {
+                if (list[i] == Width)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 벨트 폭 계산
         /// </summary>
         /// <param name="Width"></param>
@@ -327,19 +350,8 @@
                 case 4:
                 case 5:
                 case 6:
-                    // Widths found in the GetRoundClassical(1) list are rounded to two decimals
-                    // and all others to four. The scan starts at index 1, so the entry at index 0
-                    // never matches, and the comparison uses exact double equality.
-                    var list = Main.TGFact.GetRoundClassical(1);
-                    for (int i = 1; i <= list.Count-1; i++)
-                    {
-                        if(list[i] == Width)
-                        {
-                            WidthF = Math.Round(WidthF, 2, MidpointRounding.AwayFromZero);
-                            return WidthF;
-                        } 
-                    }
-                    WidthF = Math.Round(WidthF, 4, MidpointRounding.AwayFromZero);
+                    // Widths found in list 1 are rounded to two decimals and all others to four.
+                    WidthF = Math.Round(WidthF, this.blnIsListedWidth(1, Width) ? 2 : 4, MidpointRounding.AwayFromZero);
                     break;
                 case 7:
                 case 8:
@@ -350,22 +362,39 @@
                         WidthF = Math.Round(WidthF, 2, MidpointRounding.AwayFromZero);
                         return WidthF;
                     }
-                    // Widths found in GetRoundClassical(2), again scanned from index 1, are
-                    // rounded to one decimal; widths not found are rounded to four.
-                    var list1 = Main.TGFact.GetRoundClassical(2);
-                    for (int i = 1; i <= list1.Count - 1; i++)
-                    {
-                        if (list1[i] == Width)
-                        {
-                            WidthF = Math.Round(WidthF, 1, MidpointRounding.AwayFromZero);
-                            return WidthF;
-                        } 
-                    }
-                    WidthF = Math.Round(WidthF, 4, MidpointRounding.AwayFromZero);
+                    // Widths found in list 2 are rounded to one decimal and all others to four.
+                    WidthF = Math.Round(WidthF, this.blnIsListedWidth(2, Width) ? 1 : 4, MidpointRounding.AwayFromZero);
                     break;
             }
 
             return WidthF;
+        }
+
+        /// <summary>
+        /// 벨트 폭이 기준 폭 범위 안에 있는지 확인 (최초장력 MAX, min 공용)
+        /// </summary>
+        /// <param name="ProfileID"></param>
+        /// <param name="Width"></param>
+        /// <param name="Profile">벨트 기준치 자료</param>
+        /// <returns></returns>
+        private bool blnInWidthTable(int ProfileID, double Width, Profile Profile)
+        {
+            int LastIndex;
+
+            switch (ProfileID)
+            {
+                case 5:
+                case 6:
+                    // Last value is table name, so the range ends one entry earlier.
+                    LastIndex = Profile.BeltWidth.Count - 2;
+                    break;
+                default:
+                    LastIndex = Profile.BeltWidth.Count - 1;
+                    break;
+            }
+
+            // Both ends of the range are inclusive.
+            return Profile.BeltWidth[0] <= Width & Width <= Profile.BeltWidth[LastIndex];
         }
 
         /// <summary>
@@ -388,26 +417,10 @@
                     // width table.
                     InitMaxTesntion = Profile.Ti.ToMax * WidthF;
                     break;
-                case 5:
-                case 6:
+                default:
                     // Inside the width table's range a quadratic in Width applies; outside it, a
-                    // straight line applies. For profiles 5–6 the upper bound is read one entry
-                    // earlier than for the other profiles.
-                    if (Profile.BeltWidth[0] <= Width & Width <= Profile.BeltWidth[Profile.BeltWidth.Count - 2])
-                    {   // Last value is table name 
-                        InitMaxTesntion = Profile.IniTensions.TiIn.mxa * Math.Pow(Width, 2) + Profile.IniTensions.TiIn.mxb * Width + Profile.IniTensions.TiIn.mxc;
-                    }
-                    else
-                    {
-                        InitMaxTesntion = Profile.IniTensions.TiOut.mxa * Width + Profile.IniTensions.TiOut.mxb;
-                    }
-                    break;
-                case 2:
-                case 4:
-                // Every other ID, including 3, 7 and 8, takes this branch, with the last table
-                // entry as the upper bound.
-                default:
-                    if (Profile.BeltWidth[0] <= Width & Width <= Profile.BeltWidth[Profile.BeltWidth.Count - 1])
+                    // straight line applies.
+                    if (this.blnInWidthTable(ProfileID, Width, Profile))
                     {
                         InitMaxTesntion = Profile.IniTensions.TiIn.mxa * Math.Pow(Width, 2) + Profile.IniTensions.TiIn.mxb * Width + Profile.IniTensions.TiIn.mxc;
                     }
@@ -439,21 +452,8 @@
                 case 1:
                     InitMinTesntion = Profile.Ti.ToMin * WidthF;
                     break;
-                case 5:
-                case 6:
-                    if (Profile.BeltWidth[0] <= Width & Width <= Profile.BeltWidth[Profile.BeltWidth.Count - 2])
-                    {  // Last value is table name 
-                        InitMinTesntion = Profile.IniTensions.TiIn.mia * Math.Pow(Width, 2) + Profile.IniTensions.TiIn.mib * Width + Profile.IniTensions.TiIn.mic;
-                    }
-                    else
-                    {
-                        InitMinTesntion = Profile.IniTensions.TiOut.mia * Width + Profile.IniTensions.TiOut.mib;
-                    }
-                    break;
-                case 2:
-                case 4:
                 default:
-                    if (Profile.BeltWidth[0] <= Width & Width <= Profile.BeltWidth[Profile.BeltWidth.Count - 1])
+                    if (this.blnInWidthTable(ProfileID, Width, Profile))
                     {
                         InitMinTesntion = Profile.IniTensions.TiIn.mia * Math.Pow(Width, 2) + Profile.IniTensions.TiIn.mib * Width + Profile.IniTensions.TiIn.mic;
                     }
